The names under which an indirect reference's two numbers are serialized are spelled out separately for writing and for reading, and only a comment ties them together. Each name should be defined once, so both sides cannot drift apart. Existing serialized data must stay readable.

GetObjectData stores the object number under "RefObjectId" and the generation under "RefSeqNo", and the deserializing constructor asks for the same two strings with GetInt32. Nothing but a comment in that constructor says the two pairs must match. The compiler cannot check it: if someone corrects a spelling on one side only, the code still builds, and the mistake surfaces only when a stored reference is read back and SerializationInfo finds no entry of that name. The names also differ from the fields, generationNumber being stored as RefSeqNo, so a well-meant tidy-up of one side is easy to imagine.

I give each name a single private constant next to the fields it belongs to, and let both the reader and the writer use it. Deriving the names from the fields with nameof would look neat, but it would change the stored names and break data already written. Dropping the custom serialization in favour of the default field-based form has the same fault. Constants keep the strings exactly as they are, and because they are private, no caller is affected. A const is not instance state either, so it adds nothing to what is serialized.

The comment about matching key names loses its purpose once both sides share the constants, so it goes. In its place the constants carry a remark that their values are part of the stored form, since that is now the one thing a later reader could still get wrong. The setters, the order of the two entries and their integer type stay as they are.

For a reference to object 12 with generation 0, the present lines store RefObjectId = 12 and RefSeqNo = 0 and read 12 and 0 back; the new lines do precisely the same. A useful test calls GetObjectData on such a reference and checks those two literal names and values, rather than only a round trip, because a round trip would still pass if a constant's value changed.

@@ -22,6 +22,14 @@
 		private int objectNumber;
 		private int generationNumber;
 
+		/// <summary>
+		/// The names under which GetObjectData stores the two numbers and the protected constructor
+		/// reads them back. They are part of the serialized form, so their values must not change
+		/// even though they differ from the field names.
+		/// </summary>
+		private const string ObjectNumberKey = "RefObjectId";
+		private const string GenerationNumberKey = "RefSeqNo";
+
 		#region "Constructors/Destructor"
 		// --------------------------------------------------------------------------
 		public PdfIndirectReference()
@@ -42,9 +50,8 @@
 			{
 				throw new System.ArgumentNullException("info");
 			}
-			// Key names match those written by GetObjectData.
-			this.SetObjectNumber(info.GetInt32("RefObjectId"));
-			this.SetGenerationNumber(info.GetInt32("RefSeqNo"));
+			this.SetObjectNumber(info.GetInt32(ObjectNumberKey));
+			this.SetGenerationNumber(info.GetInt32(GenerationNumberKey));
 		}
 		#endregion
 
@@ -108,8 +115,8 @@
 		// --------------------------------------------------------------------------
 		public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 		{
-			info.AddValue("RefObjectId", this.GetObjectNumber());
-			info.AddValue("RefSeqNo", this.GetGenerationNumber());
+			info.AddValue(ObjectNumberKey, this.GetObjectNumber());
+			info.AddValue(GenerationNumberKey, this.GetGenerationNumber());
 		}
 	}
 }
